Orbit circles for a planetary system never show up. The code to build them exists, but nothing in the view ever runs it. If it did run, each circle would be centred on the system view's own origin rather than on the primary body. The circles would also never follow bodies that move, appear or leave, and would survive a Reset. Orbits should appear on the first refresh, centred on the primary and passing through each secondary. They should stay in step with the bodies, match the current highlighted or dimmed state, and be torn down on Reset.

The view already carries most of the machinery for orbit circles. There is a list `planetaryBodyLines`, a `planetaryBodyLinesSetup` flag, and `SetupPlanetaryBodyLines`, which makes an "Orbit_Lines" object and one line per secondary body. Bounds and the fade coroutines both walk that list. Nothing in this class calls `SetupPlanetaryBodyLines`, though, and nothing reads the flag. So the list stays empty, the fades recolour nothing, and the bounds never include an orbit. The orbit feature is half built, and I want to finish it rather than add a second mechanism beside it.

Reading `SetupPlanetaryBodyLine` shows three more faults that would appear as soon as it ran. The radius is the world-space distance between the primary and the body. `MakeCircle` is then called with `Vector3.zero`, which is the line object's local origin, and that object sits under the orbit parent, which sits under this view. If the primary is not at the view's origin, the circle is centred in the wrong place.

Take a primary at local (10,0,0) and a body at (15,0,0), with no scaling. Today the radius is 5 and the circle is drawn around (0,0,0), so it passes through (5,0,0) and misses the body by 10. With the circle measured in local space and centred on the primary's local position, the centre is (10,0,0) with radius 5, and it passes through the body.

The second fault is mixed spaces. The radius is measured in world units but drawn in local units, so any scale on the hierarchy stretches or shrinks every orbit. I will convert both endpoints into the line object's space with `InverseTransformPoint`, the way `GetMissionLinePoints` and `GetLinePoints` already convert their points. The radius and the centre then live in the same space as the drawing.

The third fault is the segment count. It is `round(2π·r·0.1)`, so radius 50 gives round(31.4) = 31 segments, which is fine. Radius 5 gives round(3.14) = 3, which is a triangle, and smaller radii give fewer still. I will raise the count to a floor, `MinimumOrbitSegments` (12), and keep the resolution formula above it. Radius 50 still gets 31, and radius 5 gets 12. The list is still created with only that capacity and `MakeCircle (origin, radius)` is called in the same form as today. The floor only changes how much room the list reserves, not how Vectrosity is driven.

Next comes when to build. `Refresh` is the one public entry point that runs every turn, and it begins with `RefreshBounds(true)`, which takes each orbit line's `VectorManager.GetBounds`. The orbits must therefore exist and be current before that call, or the deep bounds lag one refresh behind. I put the orbit step at the top of `Refresh`. On the first call it builds everything and sets the flag; after that it only reconciles.

I rejected two other triggers. Building in `Awake` or `Start` would be too early, because the body views may not have their positions yet. Having callers invoke setup explicitly is the other option, but the scene only ever calls `Refresh`, `SetLinesActive` and the iteration over `allPlanetaryBodyViews`. Adding a call there would spread the lifecycle across files.

Orbits need a primary to centre on, and `allPlanetaryBodyViews` already tolerates a missing primary. So the orbit step is skipped when `primaryPlanetaryBodyView` is null. The flag stays false, and the orbits are built on the first refresh after a primary appears.

The reconciliation has three jobs. First, orbits whose view is no longer in `secondaryPlanetaryBodyViews` are removed; I find them with `Array.IndexOf` over a snapshot of the keys, since the dictionary changes during the loop. Second, for each secondary that has an orbit, I compare the primary's and the body's current positions with the ones stored when the circle was built, and rebuild only if either has moved beyond `OrbitRebuildTolerance`. Third, secondaries with no orbit get one.

I compare positions in the orbit parent's local space, not world space. The line objects sit at the parent's local origin, so their local space matches the parent's. Moving or rotating the whole system then moves the circles with it and triggers no rebuild, and only relative motion of bodies does. A small record class keeps the line with its two stored positions, keyed by body view, and `planetaryBodyLines` stays the list that bounds and fades read.

For a rebuild I destroy the old line and make a new one rather than call `MakeCircle` again on the existing line. A changed radius usually means a changed segment count, and recreating the line goes through the same path as the first build.

Rebuilding exposes a leak. `ClearLine` destroys the GameObject but leaves the entry in `lineObjects`, as its comment says, so every rebuilt orbit would leave a dead key behind. I will make `ClearLine` remove the entry once it has destroyed the object, and update its summary to say so. Mission lines finished in `UpdateMissionLine` go through the same path, so their entries are now dropped as well. Nothing outside the class reads that dictionary, and a second `ClearLine` on the same line today finds the entry and calls `Destroy` again without logging, so only such a repeated call now logs an error instead.

Colour is the other edge. `AddLine` always starts a line in `inactiveColour`. A circle rebuilt while the system is highlighted would then show dimmed next to its highlighted neighbours until the next fade. I remember the last value passed to `SetLinesActive` and let `AddLine` pick the active or inactive colour from it. During a fade the new line briefly shows the target colour, and the running fade overwrites it on its next frame because it recolours the whole list each step. The fade logic and the `lineState` hand-off stay as they are.

`Reset` now tears the orbits down as well as clearing `planetaryBodyViewLookup`. It clears `planetaryBodyLines` through the existing `ClearLines`, forgets the records, destroys the orbit parent if there is one, and drops the flag, so the next `Refresh` builds from the current bodies. `Reset` is probably also reached by the editor's component-reset message. In that case the list is empty and the parent is null, so teardown destroys nothing. Mission lines are left alone, since they follow missions rather than bodies. The parent is now kept in a field so it can be destroyed and reused, replacing the local that `SetupPlanetaryBodyLines` used to discard.

Tests should pin down several things. A primary away from the view origin must give a circle whose local centre equals the primary's local position. A radius-5 orbit must get 12 reserved points and a radius-50 orbit 31. A second `Refresh` with nothing moved must keep the same `VectorLine` instances. Moving one body past the tolerance must replace only that body's line. A secondary removed from the array must lose its line and GameObject. After `SetLinesActive(true)` and a rebuild, the new line must carry `activeColour`. After `Reset`, the orbit list and `lineObjects` must no longer hold the orbit lines. With a null primary, `Refresh` must build nothing and leave `planetaryBodyLinesSetup` false.

@@ -2,7 +2,9 @@
  * Groups one primary planetary body view with its secondary body views and treats them as a single
  * selectable region, merging their bounds into one box used for ray hits, containment and size.
  * Vectrosity draws orbit circles and mission path lines, and each line's GameObject is tracked so
- * it can be destroyed later. Mission lines are keyed by mission guid, and each Refresh advances
+ * it can be destroyed later. Orbit circles are built on the first Refresh, centred on the primary,
+ * and rebuilt when a body moves, appears or leaves; Reset tears them down. Mission lines are keyed
+ * by mission guid, and each Refresh advances
  * every mission line by one turn, animating its drawn length. Fade coroutines share the lineState
  * field, so starting a new fade stops any older fade.
  */
@@ -80,7 +82,26 @@
 		private const float PlanetaryBodyLineResolutionModifier = 0.1f;
 		private Transform spaceStationLineParent;
 		private Transform missionPathLineParent;
+		private Transform orbitLineParent;
 		private bool planetaryBodyLinesSetup;
+		private Dictionary<SolarSystemPlanetaryBodyView, OrbitLineData> orbitLines = new Dictionary<SolarSystemPlanetaryBodyView, OrbitLineData>();
+
+		/// <summary>
+		/// Fewest segments an orbit circle may have, so bodies close to their primary still get a
+		/// round orbit instead of a triangle.
+		/// </summary>
+		private const int MinimumOrbitSegments = 12;
+
+		/// <summary>
+		/// How far, in the orbit parent's local units, the primary or a body may drift before that
+		/// body's orbit circle is rebuilt.
+		/// </summary>
+		private const float OrbitRebuildTolerance = 0.01f;
+
+		/// <summary>
+		/// The state last requested through SetLinesActive, so newly built lines match it.
+		/// </summary>
+		private bool linesActive;
 
 		private LineState lineState;
 		private const int lineMaxTurns = 10;
@@ -101,14 +122,25 @@
 		public void Reset()
 		{
 			planetaryBodyViewLookup.Clear();
-		}
-
-		/// <summary>
-		/// Computes deep bounds before mission lines advance, then recomputes shallow bounds after
+			TearDownPlanetaryBodyLines();
+		}
+
+		/// <summary>
+		/// Builds the orbit circles on the first call and afterwards rebuilds only those whose body
+		/// or primary has moved, so the deep bounds that follow include current orbits. Deep bounds
+		/// are computed before mission lines advance, then shallow bounds are recomputed after
 		/// Vectrosity is switched to 3D drawing, so the stored bounds reflect that final state.
 		/// </summary>
 		public void Refresh()
 		{
+			// Orbits need a primary to centre on. Without one no circles are drawn.
+			if (primaryPlanetaryBodyView != null)
+			{
+				if (planetaryBodyLinesSetup)
+					RefreshPlanetaryBodyLines();
+				else
+					SetupPlanetaryBodyLines();
+			}
 			RefreshBounds(true);
 			RefreshMissionLines();
 			VectorManager.useDraw3D = true;
@@ -162,6 +194,7 @@
 		{
 			var linesTransform = new GameObject("Orbit_Lines").transform;
 			linesTransform.SetParent(transform, false);
+			orbitLineParent = linesTransform;
 			
 			for (int i = 0; i < secondaryPlanetaryBodyViews.Length; i++)
 			{
@@ -176,18 +209,73 @@
 		{
 			var lineObject = GetLineObject("Orbit_Line_" + planetaryBodyView.planetaryBody, parent);
 
-			// The orbit radius is the current distance from the primary to this body. For example,
-			// radius 50 gives round(2π·50·0.1) = round(31.4) = 31 segments.
-			var radius = Vector3.Distance(primaryPlanetaryBodyView.position, planetaryBodyView.position);
-			var segments = Mathf.RoundToInt(2 * Mathf.PI * radius * PlanetaryBodyLineResolutionModifier);
+			// The circle is measured in the line object's local space, so it lines up with the
+			// bodies even when this view is scaled or the primary is not at its origin. For
+			// example, local radius 50 gives round(2π·50·0.1) = round(31.4) = 31 segments, and
+			// radius 5 gives round(3.14) = 3, which is raised to MinimumOrbitSegments.
+			var centre = lineObject.transform.InverseTransformPoint(primaryPlanetaryBodyView.position);
+			var bodyPosition = lineObject.transform.InverseTransformPoint(planetaryBodyView.position);
+			var radius = Vector3.Distance(centre, bodyPosition);
+			var segments = Mathf.Max(MinimumOrbitSegments, Mathf.RoundToInt(2 * Mathf.PI * radius * PlanetaryBodyLineResolutionModifier));
 			var line = new VectorLine(lineObject.name, new List<Vector3>(segments), lineData.planetaryBodyLines.texture, lineData.planetaryBodyLines.width, LineType.Continuous, Joins.Weld);
 			line.material = lineData.planetaryBodyLines.material;
 			line.textureScale = 1f;
-			// The circle is centred on the line object's local origin, and that object sits under
-			// this view's transform.
-			line.MakeCircle (Vector3.zero, radius);
+			line.MakeCircle (centre, radius);
 
 			AddLine(planetaryBodyLines, line, lineObject);
+			// The line object sits at its parent's local origin, so these positions are also in the
+			// parent's local space and can be compared on later refreshes.
+			orbitLines[planetaryBodyView] = new OrbitLineData(line, centre, bodyPosition);
+		}
+
+		/// <summary>
+		/// Drops orbits of bodies no longer among the secondaries, rebuilds orbits whose body or
+		/// primary has drifted past OrbitRebuildTolerance, and builds orbits for new secondaries.
+		/// </summary>
+		private void RefreshPlanetaryBodyLines()
+		{
+			foreach (var planetaryBodyView in orbitLines.Keys.ToArray())
+			{
+				if (Array.IndexOf(secondaryPlanetaryBodyViews, planetaryBodyView) < 0)
+					RemovePlanetaryBodyLine(planetaryBodyView);
+			}
+
+			var centre = orbitLineParent.InverseTransformPoint(primaryPlanetaryBodyView.position);
+			for (int i = 0; i < secondaryPlanetaryBodyViews.Length; i++)
+			{
+				var planetaryBodyView = secondaryPlanetaryBodyViews[i];
+				OrbitLineData orbitLine;
+				if (orbitLines.TryGetValue(planetaryBodyView, out orbitLine))
+				{
+					var bodyPosition = orbitLineParent.InverseTransformPoint(planetaryBodyView.position);
+					if (!orbitLine.HasMoved(centre, bodyPosition, OrbitRebuildTolerance))
+						continue;
+					RemovePlanetaryBodyLine(planetaryBodyView);
+				}
+				SetupPlanetaryBodyLine(planetaryBodyView, orbitLineParent);
+			}
+		}
+
+		private void RemovePlanetaryBodyLine(SolarSystemPlanetaryBodyView planetaryBodyView)
+		{
+			var line = orbitLines[planetaryBodyView].line;
+			ClearLine(line);
+			planetaryBodyLines.Remove(line);
+			orbitLines.Remove(planetaryBodyView);
+		}
+
+		/// <summary>
+		/// Destroys every orbit circle and the object holding them, so the next Refresh builds them
+		/// again from the current bodies.
+		/// </summary>
+		private void TearDownPlanetaryBodyLines()
+		{
+			ClearLines(planetaryBodyLines);
+			orbitLines.Clear();
+			if (orbitLineParent != null)
+				Destroy(orbitLineParent.gameObject);
+			orbitLineParent = null;
+			planetaryBodyLinesSetup = false;
 		}
 
 		private void RefreshMissionLines()
@@ -332,11 +420,12 @@
 		}
 
 		/// <summary>
-		/// Lines added here start in the inactive colour and join the list that fades touch.
+		/// Lines added here start in the colour of the last requested state, active or inactive,
+		/// and join the list that fades touch.
 		/// </summary>
 		private void AddLine(List<VectorLine> list, VectorLine line, GameObject lineObject)
 		{
-			line.SetColor(lineData.inactiveColour);
+			line.SetColor(linesActive ? lineData.activeColour : lineData.inactiveColour);
 			line.layer = LayerMask.NameToLayer("ActivityUI");
 			VectorManager.ObjectSetup (lineObject, line, Visibility.Dynamic, Brightness.None, false);
 			list.Add(line);
@@ -350,20 +439,25 @@
 		}
 		
 		/// <summary>
-		/// Destroys only the GameObject. The line stays in lineObjects, and callers remove it from
-		/// their own collections. A line with no recorded object is logged as an error.
+		/// Destroys the GameObject and forgets the line's entry in lineObjects, so rebuilt lines
+		/// leave nothing behind. Callers remove the line from their own collections. A line with
+		/// no recorded object is logged as an error.
 		/// </summary>
 		private void ClearLine(VectorLine line)
 		{
 			GameObject lineObject;
 			if (lineObjects.TryGetValue(line, out lineObject))
+			{
 				Destroy(lineObject);
+				lineObjects.Remove(line);
+			}
 			else
 				Debug.LogErrorFormat("Could not find line object to clear for line '{0}'.", line.name);
 		}
 
 		public void SetLinesActive(bool active)
 		{
+			linesActive = active;
 			if (active)
 				StartCoroutine(FadeLinesIn());
 			else
@@ -491,6 +585,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers where the primary and the body were, in the orbit parent's local space, when
+		/// an orbit circle was built.
+		/// </summary>
+		private class OrbitLineData
+		{
+			public VectorLine line;
+			private Vector3 centre;
+			private Vector3 bodyPosition;
+
+			public OrbitLineData(VectorLine line, Vector3 centre, Vector3 bodyPosition)
+			{
+				this.line = line;
+				this.centre = centre;
+				this.bodyPosition = bodyPosition;
+			}
+
+			/// <summary>
+			/// True when either position has drifted further than the tolerance since the build.
+			/// </summary>
+			public bool HasMoved(Vector3 centre, Vector3 bodyPosition, float tolerance)
+			{
+				return Vector3.Distance(this.centre, centre) > tolerance || Vector3.Distance(this.bodyPosition, bodyPosition) > tolerance;
+			}
+		}
+
 		private enum LineState
 		{
 			Idle,
